The Monteringsplan panel has nine drop-down lists, and each one repeats the same block of settings by hand. Each block sets the drop-down style, the input column at x 259, the 121 by 21 size, and a y coordinate and tab index worked out by hand for its row. The four colour pickers also repeat the owner-drawn mode. Moving, adding or reordering a row means changing several numbers in step, and a slip breaks the 27-pixel spacing or the tab order without any warning. The shared setup of a list, and its position worked out from its row, should be written once. The panel must look and behave exactly as it does now.

The panel's InitializeComponent builds one text box, nine drop-down lists and ten labels in a single column layout. The comment above it describes that layout: rows 27 pixels apart starting at y 22, labels at x 11, inputs at x 259, and a tab order that follows the rows. The code does not use that description anywhere. Every list carries its own copy. TMLayCol sits at (259, 49) with TabIndex 1, TMSysCol at (259, 76) with TabIndex 2, and so on down to TMTEXTSTYLE at (259, 265) with TabIndex 9. Each of these also repeats DropDownStyle = DropDownList and Size(121, 21). The four AcColorComboBox pickers add DrawMode = OwnerDrawFixed as well.

The problem is not that anything is wrong today. Checked row by row, the numbers do agree with the rule: row n sits at 22 + 27·n and has TabIndex n. The problem is that the rule is kept in about fifty assignments that someone has to keep consistent by eye. Inserting a row between TMSysLT1 and TMLayDetD would mean rewriting the y value and tab index of every list below it. Forgetting one would leave two controls overlapping or put the tab order out of line with the screen. The repeated style and size lines also hide what is actually special about each list. Three of them carry the "linetype" tag, one has fixed items, and one has a change handler. Those details get lost among identical boilerplate.

I want one small static method that takes a ComboBox, its name and its row. It sets the drop-down style, the location (259, 22 + 27 * row), the name, the size and a TabIndex equal to the row. A second method for the colour pickers sets DrawMode to OwnerDrawFixed and then calls the first. This keeps the original order of property assignment: draw mode first, then style, location, name, size and tab index. Both methods are static because they touch nothing but the control they are given. I am relying on AcColorComboBox being a ComboBox subclass. It exposes DrawMode, DropDownStyle and SelectedIndex and is used as a combo box throughout the file, so that is very probably the case, but the compiler will confirm it.

I considered a single method with a flag for owner drawing. I chose against it because every call would then carry a bare true or false, and the reader would have to look up what it means. Naming the colour variant separately makes each call say what kind of list it is. I also considered passing the y coordinate and tab index directly instead of a row. That would only move the hand-computed numbers into the call arguments and keep the duplication the task is about. Deriving both from the row is what ties the code to the documented layout.

The per-list details stay next to the call. The three Tag = "linetype" assignments for TMLayLT, TMSysLT and TMSysLT1 follow their setup calls, as they followed TabIndex before. The SelectedIndexChanged subscription for TMLayCol stays right after its setup call. The fixed text heights of TMTEXTHOJD are added after its setup instead of between the style and the location. Nothing about a ComboBox depends on whether its items arrive before or after its location is set, and adding items does not select one. So TMTEXTHOJD still starts with SelectedIndex -1, as its summary states.

I am deliberately leaving the TMSysName text box and the ten labels alone. The text box is not a ComboBox, and it sits at row 0 with values that need no helper. The labels follow a similar rule, at y + 4 with TabIndex 10 + row, but they only carry text. The lists carry behaviour: the DropDownList style restricts input to the list, and the owner-drawn mode is what lets the colour pickers paint their swatches. Keeping this change to the lists keeps it reviewable. The label column can get the same treatment later if it proves worthwhile.

Two rows work as examples. For TMTEXTHOJD the current lines hard-code Location (259, 238) and TabIndex 8. With the new call at row 8, the location becomes 259, 22 + 27·8 = 22 + 216 = 238, and the tab index becomes 8, which is the same. For TMLayCol at row 1, the computation gives y = 49 and TabIndex 1, again matching. All nine rows, 1 through 9, reproduce the current coordinates exactly. The surrounding labels keep their literal positions, so every label still lines up 4 pixels below its input as before.

No caller notices any of this. The main form constructs the panel with new Monter() and keeps it in a field. It fills TMLayLT, TMSysLT, TMSysLT1 and TMTEXTSTYLE through their public fields, and it probably finds the other controls by their Name through the control tree. Names, field visibility, tags and the handler are all unchanged. The comment above InitializeComponent remains accurate. If anything, it now describes code that actually applies its rule for the input column. The TMLayCol_SelectedIndexChanged logic and its comments are untouched.

A test should pin the resulting control tree rather than the code shape. It would construct a Monter and look up each of the nine lists by name. It would then assert the location, a size of 121 by 21, the tab index, a DropDownStyle of DropDownList, and OwnerDrawFixed for exactly TMLayCol, TMSysCol, TMLayDetD and TMLayColD. It should also check the "linetype" tag on the three line-type lists, seven items in TMTEXTHOJD with SelectedIndex -1, and that changing TMLayCol's selection still reaches the handler. Running this test before and after the change guards against any shifted coordinate.

One edge worth stating is that the helper trusts the row number it is given. Passing the same row twice would stack two lists, just as two equal literals would today. The difference is that the row now appears once per call, in one obvious place, instead of being split across a coordinate and a tab index.

@@ -76,6 +76,28 @@
             // The null check is needed because components is never assigned in this class.
             if (disposing && (components != null)) components.Dispose();
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Sets up a drop-down list in the input column: row 0 lies at y 22, each further row 27
+        /// pixels lower, and the tab index is the row.
+        /// </summary>
+        private static void SetupList(ComboBox box, string name, int row)
+        {
+            box.DropDownStyle = ComboBoxStyle.DropDownList;
+            box.Location = new Point(259, 22 + 27 * row);
+            box.Name = name;
+            box.Size = new Size(121, 21);
+            box.TabIndex = row;
+        }
+
+        /// <summary>
+        /// Sets up an owner-drawn colour picker the same way as SetupList.
+        /// </summary>
+        private static void SetupColorList(AcColorComboBox box, string name, int row)
+        {
+            box.DrawMode = DrawMode.OwnerDrawFixed;
+            SetupList(box, name, row);
         }
 
         /// <summary>
@@ -120,12 +142,7 @@
             lblname.TabIndex = 10;
             lblname.Text = "Monteringsplan - Lagernamn";
 
-            TMLayCol.DrawMode = DrawMode.OwnerDrawFixed;
-            TMLayCol.DropDownStyle = ComboBoxStyle.DropDownList;
-            TMLayCol.Location = new Point(259, 49);
-            TMLayCol.Name = "TMLayCol";
-            TMLayCol.Size = new Size(121, 21);
-            TMLayCol.TabIndex = 1;
+            SetupColorList(TMLayCol, "TMLayCol", 1);
             TMLayCol.SelectedIndexChanged += new System.EventHandler(TMLayCol_SelectedIndexChanged);
 
             lblstock.AutoSize = true;
@@ -134,12 +151,7 @@
             lblstock.TabIndex = 11;
             lblstock.Text = "Monteringsplan - Lagerfärg";
 
-            TMSysCol.DrawMode = DrawMode.OwnerDrawFixed;
-            TMSysCol.DropDownStyle = ComboBoxStyle.DropDownList;
-            TMSysCol.Location = new Point(259, 76);
-            TMSysCol.Name = "TMSysCol";
-            TMSysCol.Size = new Size(121, 21);
-            TMSysCol.TabIndex = 2;
+            SetupColorList(TMSysCol, "TMSysCol", 2);
 
             lbllinecolor.AutoSize = true;
             lbllinecolor.Location = new Point(11, 80);
@@ -147,11 +159,7 @@
             lbllinecolor.TabIndex = 12;
             lbllinecolor.Text = "Monteringsplan - Linjefärg";
 
-            TMLayLT.DropDownStyle = ComboBoxStyle.DropDownList;
-            TMLayLT.Location = new Point(259, 103);
-            TMLayLT.Name = "TMLayLT";
-            TMLayLT.Size = new Size(121, 21);
-            TMLayLT.TabIndex = 3;
+            SetupList(TMLayLT, "TMLayLT", 3);
             TMLayLT.Tag = "linetype";
 
             lbllagelinetyp.AutoSize = true;
@@ -160,11 +168,7 @@
             lbllagelinetyp.TabIndex = 13;
             lbllagelinetyp.Text = "Monteringsplan - Lagerets linjetyp";
 
-            TMSysLT.DropDownStyle = ComboBoxStyle.DropDownList;
-            TMSysLT.Location = new Point(259, 130);
-            TMSysLT.Name = "TMSysLT";
-            TMSysLT.Size = new Size(121, 21);
-            TMSysLT.TabIndex = 4;
+            SetupList(TMSysLT, "TMSysLT", 4);
             TMSysLT.Tag = "linetype";
 
             lbllinetyp.AutoSize = true;
@@ -173,11 +177,7 @@
             lbllinetyp.TabIndex = 14;
             lbllinetyp.Text = "Monteringsplan - Linjens linjetyp";
 
-            TMSysLT1.DropDownStyle = ComboBoxStyle.DropDownList;
-            TMSysLT1.Location = new Point(259, 157);
-            TMSysLT1.Name = "TMSysLT1";
-            TMSysLT1.Size = new Size(121, 21);
-            TMSysLT1.TabIndex = 5;
+            SetupList(TMSysLT1, "TMSysLT1", 5);
             TMSysLT1.Tag = "linetype";
 
             lbllinetyp1.AutoSize = true;
@@ -186,12 +186,7 @@
             lbllinetyp1.TabIndex = 15;
             lbllinetyp1.Text = "Monteringsplan - Streckad linje";
 
-            TMLayDetD.DrawMode = DrawMode.OwnerDrawFixed;
-            TMLayDetD.DropDownStyle = ComboBoxStyle.DropDownList;
-            TMLayDetD.Location = new Point(259, 184);
-            TMLayDetD.Name = "TMLayDetD";
-            TMLayDetD.Size = new Size(121, 21);
-            TMLayDetD.TabIndex = 6;
+            SetupColorList(TMLayDetD, "TMLayDetD", 6);
 
             lbllayerdetail1.AutoSize = true;
             lbllayerdetail1.Location = new Point(11, 188);
@@ -199,12 +194,7 @@
             lbllayerdetail1.TabIndex = 16;
             lbllayerdetail1.Text = "Monteringsplan - Färg på detaljer";
 
-            TMLayColD.DrawMode = DrawMode.OwnerDrawFixed;
-            TMLayColD.DropDownStyle = ComboBoxStyle.DropDownList;
-            TMLayColD.Location = new Point(259, 211);
-            TMLayColD.Name = "TMLayColD";
-            TMLayColD.Size = new Size(121, 21);
-            TMLayColD.TabIndex = 7;
+            SetupColorList(TMLayColD, "TMLayColD", 7);
 
             lbllayerdetail2.AutoSize = true;
             lbllayerdetail2.Location = new Point(11, 215);
@@ -212,7 +202,7 @@
             lbllayerdetail2.TabIndex = 17;
             lbllayerdetail2.Text = "Monteringsplan - Lagerfärg på detaljer";
 
-            TMTEXTHOJD.DropDownStyle = ComboBoxStyle.DropDownList;
+            SetupList(TMTEXTHOJD, "TMTEXTHOJD", 8);
             TMTEXTHOJD.Items.AddRange(new object[] {
             "Texthöjd 1,8 mm",
             "Texthöjd 2,5 mm",
@@ -221,10 +211,6 @@
             "Texthöjd 5,0 mm",
             "Texthöjd 7,0 mm",
             "Texthöjd 10,0 mm"});
-            TMTEXTHOJD.Location = new Point(259, 238);
-            TMTEXTHOJD.Name = "TMTEXTHOJD";
-            TMTEXTHOJD.Size = new Size(121, 21);
-            TMTEXTHOJD.TabIndex = 8;
 
             label35.AutoSize = true;
             label35.Location = new Point(11, 242);
@@ -232,11 +218,7 @@
             label35.TabIndex = 18;
             label35.Text = "Monteringsplan - Ange texthöjd";
 
-            TMTEXTSTYLE.DropDownStyle = ComboBoxStyle.DropDownList;
-            TMTEXTSTYLE.Location = new Point(259, 265);
-            TMTEXTSTYLE.Name = "TMTEXTSTYLE";
-            TMTEXTSTYLE.Size = new Size(121, 21);
-            TMTEXTSTYLE.TabIndex = 9;
+            SetupList(TMTEXTSTYLE, "TMTEXTSTYLE", 9);
 
             label2.AutoSize = true;
             label2.Location = new Point(11, 269);
